UpgradeItemState loses data. An item whose State has a sourceNS element but no usable origin guid gets nothing passed to spItemNSSourceInsUpd, yet the element is deleted from the State anyway. The same happens to the name and url of any originNS or sourceNS that has no guid of its own. After the upgrade those details exist nowhere.

Details that cannot be moved should stay in the item's State, and the event log should say how many items are affected. An item from which nothing is taken out should keep its State exactly as stored. Items with complete details must upgrade as they do today.

The upgrade step is meant to move notification server details: read originNS and sourceNS from the State XML, hand them to spItemNSSourceInsUpd, then take the elements out of the XML. A move is only safe if the removal depends on the handover. Here the two are decided separately. The stored procedure call is guarded by a non-empty origin guid, while each removal asks only whether the element exists.

That mismatch is the whole cause. Whenever the guard is false and an element is present, the element goes and nothing takes its place. The existing comment even says that both elements are removed either way, and that source details without an origin are not carried into the call. It describes the loss accurately, but nothing there makes the loss harmless.

Take an item whose State is an item element holding a sourceNS with guid G, name "B" and url "V", and no originNS. Today originNSGuid stays Guid.Empty, the fallback does not apply because it also wants an origin guid, and the procedure is not called. The sourceNS element is then removed and the shortened XML is written back. G, "B" and "V" are gone from the row, and no message marks it.

There is a quieter second case. Suppose originNS has guid G, name "A" and url "U", while sourceNS has name "B" and url "V" but no guid. The fallback replaces all three source values with the origin's, so the procedure receives G, "A", "U" twice. Both elements are then removed, and "B" and "V" are lost although the call was made. So testing only whether the procedure ran is not enough; each element needs its own answer.

The rule I settle on is per element: it leaves the State if its own details have been passed on, or if it has none to lose. For originNS, passed on means the origin guid is not empty. For sourceNS it means the origin guid is not empty and sourceNS supplied a guid itself. That second fact has to be captured before the fallback runs, because afterwards sourceNSGuid is filled in and no longer tells me where the value came from.

The tempting alternative is to mirror the existing fallback and use the source as the origin when the origin is missing. That would get a row stored and let the element go. I do not want it, because it records a claim the data does not make: a source server is not necessarily where the item originated, and once stored, the guess looks the same as a real origin. Calling the procedure with an empty origin guid is no better, since the current guard avoids exactly that and I would have to check what the procedure does with it. Leaving the details where they are is the only choice that neither loses nor invents anything.

An element with no details should still go, as it does now. An empty sourceNS element holds no guid, name or url, so keeping it would only leave clutter and inflate the count of affected items. I therefore need to know, for each element, whether any of the three values was read. Both elements are parsed by the same sequence of steps, so I put that reading in one private helper, ReadNSDetails, which returns the three values through out parameters and says whether any is present. It makes the same XmlUtils calls with the same fallbacks, so the values that reach the procedure do not change. A guid attribute that the utility turns into Guid.Empty counts as absent, so an element with only that attribute is still removed, as today.

Writing the State back needs attention too. At present every item that gets through the loop body is updated, even if neither element was found, and the value written is the OuterXml of the item element. That drops an XML declaration and anything outside the root. For an item where nothing is taken out, the rewrite serves no purpose and can alter text that the step has no business with. I skip the update in that case with a continue, which the loop already uses for a missing State, so the update code needs no extra nesting.

With the new logic the first example goes like this. sourceNSHasDetails is true and sourceNSStored is false because there is no origin guid, so the element is kept. Nothing is removed, no UPDATE is issued, and the State stays as it was with G, "B" and "V" in it. In the second example the procedure still gets G, "A", "U" for both origin and source. originNS is removed, sourceNS is kept, and the State written back is an item element containing sourceNS with "B" and "V".

Keeping data silently would be only half an answer, since somebody has to know it is there. I write a verbose line with the item's guid for each one, and a single warning with the total once the loop ends. A warning per item could bury the rest of the event log on a large database, and the total alone would not help anyone find the rows. If nothing is kept, no warning appears, so a clean upgrade logs what it logs now.

Running the step again should be harmless. In the second example the State left behind has only a sourceNS without a guid, so on a later run the origin guid is empty and the procedure is not called. The values stored the first time are not overwritten, the element is kept again, and the item is counted again. An item that was fully moved has neither element left and is now passed over without a write.

The remaining question is whether code that loads items minds a leftover originNS or sourceNS in the State. Those elements are what the State carries before this step runs, so probably a reader ignores what it does not look for, but that still has to be checked. I know that the installation code calls CreateOwnerItem on this class, and that method is unaffected; UpgradeItemState keeps its signature and its exception wrapping.

Some comments have to move with the behaviour. The method summary says both elements are removed before the State is written back, which becomes conditional. The comment above the guard describes the unconditional removal and must now say when the source values are the element's own. The remark that an update command is created for each item also needs narrowing, since unchanged items no longer reach it.

Tests should pin the combinations of the two elements. Both with guids: one procedure call with their own values and both elements gone. Origin only: the origin's values passed twice and originNS gone. Source only, with a guid: no call, State text identical, one item in the warning. Origin with a guid plus a source with only a name: the call as today, originNS gone, sourceNS still there. An empty sourceNS alone: removed and not counted. Finally, a State with an XML declaration and neither element should come out character for character as it went in, since that is where today's needless rewrite leaves a mark.

@@ -380,8 +380,10 @@
 
         /// <summary>
         /// Moves origin and source notification server details out of each item's State XML. The
-        /// details are passed to spItemNSSourceInsUpd, and the originNS and sourceNS elements are
-        /// removed before the State is written back.
+        /// details are passed to spItemNSSourceInsUpd, and an originNS or sourceNS element is
+        /// removed from the State once its own details have been passed on, or when it holds none.
+        /// An element whose details cannot be passed on stays in the State and the item is counted
+        /// in a warning. A State from which nothing is removed is not written back.
         /// </summary>
         public static void UpgradeItemState()
         {
@@ -427,6 +429,10 @@
                     IDbCommand selectStateCommand = dbContext.CreateCommand( selectStateSql );
                     itemGuidParameter = dbContext.AddParameter( selectStateCommand, "@Guid", DbType.Guid );
 
+                    // Counts the items that keep an originNS or sourceNS element because its
+                    // details could not be passed on.
+                    int keptDetailsCount = 0;
+
                     foreach( Guid itemGuid in itemGuids )
                     {
                         itemGuidParameter.Value = itemGuid;
@@ -447,38 +453,20 @@
                         XmlNode itemNode = stateXmlDoc.SelectSingleNode( "/item" );
 
                         XmlNode originNSNode = itemNode.SelectSingleNode( "originNS" );
-                        Guid originNSGuid = Guid.Empty;
-                        string originNSName = string.Empty;
-                        string originNSUrl = string.Empty;
-                        if( originNSNode != null )
-                        {
-                            // Guid.Empty is the fallback passed to the helper, and only a
-                            // non-empty result replaces originNSGuid.
-                            Guid parsedOriginNSGuid = Brareza.NS.Utilities.XmlUtils.GetXmlNodeGuid( originNSNode, "@guid", Guid.Empty );
-                            if( parsedOriginNSGuid != Guid.Empty )
-                            {
-                                originNSGuid = parsedOriginNSGuid;
-                            }
-
-                            originNSName = Brareza.NS.Utilities.XmlUtils.GetXmlNodeText( originNSNode, "@name", string.Empty );
-                            originNSUrl = Brareza.NS.Utilities.XmlUtils.GetXmlNodeText( originNSNode, "@url", string.Empty );
-                        }
+                        Guid originNSGuid;
+                        string originNSName;
+                        string originNSUrl;
+                        bool originNSHasDetails = ReadNSDetails( originNSNode, out originNSGuid, out originNSName, out originNSUrl );
 
                         XmlNode sourceNSNode = itemNode.SelectSingleNode( "sourceNS" );
-                        Guid sourceNSGuid = Guid.Empty;
-                        string sourceNSName = string.Empty;
-                        string sourceNSUrl = string.Empty;
-                        if( sourceNSNode != null )
-                        {
-                            Guid parsedSourceNSGuid = Brareza.NS.Utilities.XmlUtils.GetXmlNodeGuid( sourceNSNode, "@guid", Guid.Empty );
-                            if( parsedSourceNSGuid != Guid.Empty )
-                            {
-                                sourceNSGuid = parsedSourceNSGuid;
-                            }
-
-                            sourceNSName = Brareza.NS.Utilities.XmlUtils.GetXmlNodeText( sourceNSNode, "@name", string.Empty );
-                            sourceNSUrl = Brareza.NS.Utilities.XmlUtils.GetXmlNodeText( sourceNSNode, "@url", string.Empty );
-                        }
+                        Guid sourceNSGuid;
+                        string sourceNSName;
+                        string sourceNSUrl;
+                        bool sourceNSHasDetails = ReadNSDetails( sourceNSNode, out sourceNSGuid, out sourceNSName, out sourceNSUrl );
+
+                        // Noted before the origin values can be used as a fallback below, after
+                        // which sourceNSGuid no longer tells whether sourceNS had its own guid.
+                        bool sourceNSHasGuid = sourceNSGuid != Guid.Empty;
 
                         // A missing source guid takes all three origin values. For example,
                         // originNS with guid G, name "A" and url "U" and no sourceNS gives a
@@ -490,10 +478,13 @@
                             sourceNSUrl = originNSUrl;
                         }
 
-                        // Only items with an origin guid are passed to spItemNSSourceInsUpd. Both
-                        // elements are removed below either way, so source details on an item
-                        // without an origin are not carried into that call.
-                        if( originNSGuid != Guid.Empty )
+                        // Only items with an origin guid are passed to spItemNSSourceInsUpd. The
+                        // source values in that call are those of the sourceNS element only when
+                        // it has its own guid. Otherwise they are the origin's, and any name or
+                        // url on sourceNS is not stored.
+                        bool originNSStored = originNSGuid != Guid.Empty;
+                        bool sourceNSStored = originNSStored && sourceNSHasGuid;
+                        if( originNSStored )
                         {
                             Brareza.NS.DataAccessLayer.DataAccessLayer<Brareza.NS.ItemManagement.DataAccessLayer.ItemDataAccessLayer>.Instance.spItemNSSourceInsUpd(
                                 itemGuid,
@@ -501,14 +492,34 @@
                                 sourceNSGuid, sourceNSName, sourceNSUrl );
                         }
 
-                        if( originNSNode != null )
+                        // An element stays in the State when it holds details that were not passed
+                        // on above, because they would otherwise be lost.
+                        bool keepOriginNS = originNSHasDetails && !originNSStored;
+                        bool keepSourceNS = sourceNSHasDetails && !sourceNSStored;
+                        bool stateChanged = false;
+
+                        if( originNSNode != null && !keepOriginNS )
                         {
                             itemNode.RemoveChild( originNSNode );
-                        }
-
-                        if( sourceNSNode != null )
+                            stateChanged = true;
+                        }
+
+                        if( sourceNSNode != null && !keepSourceNS )
                         {
                             itemNode.RemoveChild( sourceNSNode );
+                            stateChanged = true;
+                        }
+
+                        if( keepOriginNS || keepSourceNS )
+                        {
+                            keptDetailsCount++;
+                            Brareza.NS.Logging.EventLog.ReportVerbose( string.Format( "Left notification server details in the State of Item with Guid: {0}.", itemGuid.ToString() ) );
+                        }
+
+                        // Nothing was taken out, so the stored State is left exactly as it is.
+                        if( !stateChanged )
+                        {
+                            continue;
                         }
 
                         // The State written back is the item element's OuterXml, so an XML
@@ -517,8 +528,8 @@
 
                         string updateStateSql = "UPDATE Item SET [State]=@State WHERE Guid=@Guid";
 
-                        // A new update command is created for each item, unlike the select command
-                        // above, which is reused.
+                        // A new update command is created for each item whose State changed, unlike
+                        // the select command above, which is reused.
                         IDbCommand updateStateCommand = dbContext.CreateCommand( updateStateSql );
 
                         dbContext.AddParameter( updateStateCommand, "Guid", DbType.Guid ).Value = itemGuid;
@@ -530,6 +541,11 @@
                         updateStateCommand.Parameters.Add( stateParam );
 
                         updateStateCommand.ExecuteNonQuery();
+                    }
+
+                    if( keptDetailsCount > 0 )
+                    {
+                        Brareza.NS.Logging.EventLog.ReportWarning( string.Format( "Notification server details could not be moved out of the State of {0} item(s) and were left in place.", keptDetailsCount ) );
                     }
                 }
                 catch( Exception ex )
@@ -543,5 +559,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the guid, name and url attributes of an originNS or sourceNS element. A missing
+        /// element or attribute gives Guid.Empty or an empty string.
+        /// </summary>
+        /// <returns>True when at least one of the three values is present.</returns>
+        private static bool ReadNSDetails( XmlNode nsNode, out Guid nsGuid, out string nsName, out string nsUrl )
+        {
+            nsGuid = Guid.Empty;
+            nsName = string.Empty;
+            nsUrl = string.Empty;
+
+            if( nsNode == null )
+            {
+                return false;
+            }
+
+            nsGuid = Brareza.NS.Utilities.XmlUtils.GetXmlNodeGuid( nsNode, "@guid", Guid.Empty );
+            nsName = Brareza.NS.Utilities.XmlUtils.GetXmlNodeText( nsNode, "@name", string.Empty );
+            nsUrl = Brareza.NS.Utilities.XmlUtils.GetXmlNodeText( nsNode, "@url", string.Empty );
+
+            return nsGuid != Guid.Empty || !string.IsNullOrEmpty( nsName ) || !string.IsNullOrEmpty( nsUrl );
+        }
     }
 }
